On the message list page, an admin who narrows the list by sender, recipient, date range or title loses that result as soon as a message is deleted: the grid jumps back to every message while the search boxes still show the old terms. Cleaning up a set of matching messages means searching again after each delete.

The list should keep showing the result of the last search through later actions on the page, until another search replaces it. Searching with all boxes empty should bring back the full list. A fresh visit should still start with everything.

The cause sits in BindData. It has one source, GetUserMsgAll, and it is what both Page_Load and btnDel_Click call. Page_Load calls it with no postback check, so every request starts from the complete list. The only code that knows about the filter is btnSearch_Click, which reads five text boxes into locals, calls GetUserMsgSearch itself and binds the grid a second time. Once that request ends, nothing remembers that a search took place.

An example makes it concrete. Say there are 40 messages, three of them from the sender "admin", with ids 5, 8 and 9. I search for "admin" and get three rows. I then delete with the hidden field holding 5. Page_Load binds all 40, the handler deletes message 5 and writes the log entry, and BindData binds the 39 that remain. The sender box still reads "admin", because a text box keeps its posted value, so the page now claims a filter that the grid does not follow. To get to 8 and 9 I have to press search again.

With the filter remembered, the same steps go differently. The search stores "admin" and four empty strings. On the delete request Page_Load binds the three matching rows, the handler deletes 5, and BindData runs the same search again and shows 8 and 9. The delete call and the log text stay exactly as they are; only the rows that come back differ.

The obvious shortcut is to have BindData read the text boxes directly. I don't want that, because the boxes hold what is typed, not what was searched. If someone searches for "admin", then types "sale" into the title box and presses delete without searching, the list would narrow by a filter nobody applied. Worse, a half-typed date would go to the search call from Page_Load on any button, where today it only goes there on an explicit search. So the applied filter has to be stored apart from the boxes, and only the search button may change it.

For storage, the choice is between view state, the session and the query string. The session would survive a trip to the add and edit page, but it would also make a plain visit to this page open on a narrowed list with empty boxes, which is confusing and changes what a first request gets. The edit page sends a failed lookup back to this page's bare address, so a query string would not come back from there without changes elsewhere. View state lives exactly as long as the page the admin is looking at, which is the scope I want. A request without posted state finds nothing stored and binds the full list as it does now.

I keep the five values as one string array rather than five separate entries. They are set together and used together, and view state handles string arrays natively, so no serializable type is needed. The cost is that position carries the meaning, so the property comment must give the order: sender, recipient, start date, end date, title. The search call takes an extra empty string between end date and title, so the array order is not quite the argument order, and the existing remark about that argument should move along with the call into BindData.

Making the filter stick removes an accidental feature: today any other postback is a way back to the full list. There has to be a deliberate one, and searching with all boxes empty is the natural gesture. At present that sends six empty strings to GetUserMsgSearch, which probably ignores empty criteria, but that is the data layer's business. I would rather treat five empty boxes as no filter, store null and let BindData use GetUserMsgAll. Row order could differ slightly from an empty search if the two queries sort differently, but it then matches what the page shows on first load. I test for truly empty text and do not trim, so a box holding a single space still counts as a criterion and is passed on unchanged.

Some edge cases are worth walking through. On a search click, Page_Load first binds with the previous filter and the handler then binds with the new one, so there are still two queries, as now. If a bad date makes the search throw, the page never renders, so the bad filter never reaches the browser's copy of the state. When the last matching row is deleted, the grid comes up empty, which is correct for that filter. Typed but unapplied text stays in its box after a delete, while the grid follows the last search.

One thing still has to be checked: this only works if view state is enabled for the page. That is the framework default, but the markup or the base class could turn it off. If it were off, the stored value would be lost between requests and the page would behave as it does today, so the failure would be mild.

A test should pin down four things: a first request lists everything; a search followed by a delete lists only the remaining matches; text typed without searching does not affect the rows after a delete; and a search with empty boxes restores the full list, which a following delete keeps. The comments on Page_Load and in the file header describe the old rebinding, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Lists user messages in a grid for admins and lets them filter the list by sender, recipient,
  * date range and title. Adding and editing are handed off to the Others_Msg_Operate page. Edit and
  * delete act on whatever the CheckedIDS hidden field holds when the button posts back, and delete
- * also writes an admin log entry and rebinds.
+ * also writes an admin log entry and rebinds. The filter last applied with the search button is
+ * kept in view state, so it holds through later postbacks; a fresh visit starts with the full list.
  */
 using System;
 using System.Data;
@@ -35,10 +36,23 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// The filter last applied with the search button: sender, recipient, start date, end date
+        /// and title, in that order. Null means that no filter is applied.
+        /// </summary>
+        private string[] AppliedFilter
+        {
+            get { return (string[])ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+        #endregion
+
         #region Page_Load
         /// <summary>
-        /// Binds the full message list on every request, postbacks included; because this runs
-        /// before click handlers, a search click then replaces that binding with the filtered rows.
+        /// Binds the message list on every request, postbacks included, under the filter applied so
+        /// far; because this runs before click handlers, a search click then binds again with the
+        /// new filter.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -47,7 +61,18 @@
 
         private void BindData()
         {
-            DataView dv= DatabaseProvider.GetInstance().GetUserMsgAll().DefaultView;
+            DataView dv;
+            string[] filter = AppliedFilter;
+            if (filter == null)
+            {
+                dv = DatabaseProvider.GetInstance().GetUserMsgAll().DefaultView;
+            }
+            else
+            {
+                // The fifth argument is always an empty string; the filter values go through
+                // unchanged, so boxes left empty are sent as empty strings.
+                dv = DatabaseProvider.GetInstance().GetUserMsgSearch(filter[0], filter[1], filter[2], filter[3], "", filter[4]).DefaultView;
+            }
             
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
@@ -61,12 +86,17 @@
             string StartDate = txtStartDate.Text;
             string EndDate = txtEndDate.Text;
             string title = txtTitle.Text;
-            // The fifth argument is always an empty string; the text box values go through
-            // unchanged, so empty boxes are sent as empty strings.
-            DataView dv = DatabaseProvider.GetInstance().GetUserMsgSearch(sendname,msgTo,StartDate,EndDate,"",title).DefaultView;
-
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // A search with every box empty drops the filter and brings back the full list.
+            bool allEmpty = (sendname + msgTo + StartDate + EndDate + title).Length == 0;
+            if (allEmpty)
+            {
+                AppliedFilter = null;
+            }
+            else
+            {
+                AppliedFilter = new string[] { sendname, msgTo, StartDate, EndDate, title };
+            }
+            BindData();
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -87,6 +117,7 @@
             // The log detail wraps the raw hidden-field value in braces, e.g. a value of 5 is
             // logged as ID={5}.
             RecordAdminLog("Del", "ID={" + str + "}");
+            // Uses the last applied filter, not text typed into the boxes since then.
             BindData();
         }
 
